Region and bindable control queries on a render context only look one level into renderable groups. When a group sits inside another group, whatever the inner one holds is never found, so it cannot be selected or bound. Let a context opt in to searching groups at any depth, including groups that contain each other. Contexts that do not opt in must return what they return today, in the same order.

GetAllRenderables joins the top-level list with GetFlattenedGroupItems, and that helper takes the groups in _renderables and selects their Children. Nothing looks at whether one of those children is itself an IRenderableGroup, so an inner group is returned as an item but its contents are not. The existing comment states this limit openly, which tells me it is known behaviour and not a slip. The header describes region and bindable control queries as searching the same one-level set, so both miss anything deeper.

Simply making the flattening deep for everyone would be shorter, but it would change what every existing context returns. Contexts are handed out through ResolveRenderContext, so code that receives one may not have set it up and could suddenly see extra regions. I therefore add a public property, SearchNestedGroups, which is false unless someone sets it, and keep the present SelectMany expression as the path for false.

For the deep path I walk the groups with a queue instead of recursing. Breadth-first order means all direct children come out first, in the order they have now, and deeper items follow. After the Union, the default result is then a prefix of the deep one, which is easier to reason about than depth-first, where grandchildren would land between siblings. Take a top level of G1 and G2, where G1 holds A and G3, G3 holds C, and G2 holds B. The present lines give G1, G2, A, G3, B. With the property set the new lines give G1, G2, A, G3, B, C, and with it unset the result stays as it is.

Going deeper raises a risk that one level never had: a group that reaches itself through its children would keep the walk going forever. A set of visited groups stops that, since each group is expanded only once. If G1 holds G2 and G2 holds G1, the second G1 is yielded but not expanded again, and Union drops it as a duplicate, leaving G1, G2. The set has to live inside the iterator method. Were it created outside and captured by a lazy query, a second enumeration of the same result would find every group already visited and yield no nested items. The property itself is read when the query is made, while the groups are walked on enumeration, so switching it afterwards does not alter a query already in hand.

Both comments that promise a single level need to mention the option. Tests should pin down the default result for a nested group, the full ordered result with the property set, termination on two groups holding each other, a group that is both top-level and nested appearing once, and the same sequence when one result is enumerated twice. Since GetAllRenderables is protected, a test probably needs a small subclass or has to go through the public queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of renderables and draws them in order, timing the pass and logging the item count
  * and elapsed milliseconds. Queries for regions and bindable controls search the top-level
- * renderables together with the direct children of any renderable groups among them. Until
+ * renderables together with the direct children of any renderable groups among them, or with
+ * every descendant of those groups when SearchNestedGroups is set. Until
  * GetRegionsInside is replaced, calling it throws InvalidOperationException.
  */
 using System;
@@ -87,17 +88,47 @@
             return filter == null ? source.OfType<T>() : source.OfType<T>().Where(filter);
         }
         
+        // When set, queries also search groups nested inside other groups, at any depth. Off by
+        // default, so only the direct children of top-level groups are searched.
+        public bool SearchNestedGroups { get; set; }
+
         protected IEnumerable<IRenderable> GetAllRenderables()
         {
             // Union drops duplicates, so an object that is both top-level and a group child is
             // returned once. Groups are flattened one level only, so children of nested groups are
-            // not included.
+            // not included unless SearchNestedGroups is set.
             return _renderables.Union(GetFlattenedGroupItems());
         }
 
         private IEnumerable<IRenderable> GetFlattenedGroupItems()
         {
+            if (SearchNestedGroups)
+                return GetNestedGroupItems();
+
             return _renderables.OfType<IRenderableGroup>().SelectMany(g => g.Children);
+        }
+
+        private IEnumerable<IRenderable> GetNestedGroupItems()
+        {
+            // Breadth-first, so direct children come before deeper ones. Each group is expanded
+            // once, which also ends the walk when groups contain each other.
+            var visited = new HashSet<IRenderableGroup>();
+            var pending = new Queue<IRenderableGroup>(_renderables.OfType<IRenderableGroup>());
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+                if (!visited.Add(group))
+                    continue;
+
+                foreach (var child in group.Children)
+                {
+                    yield return child;
+
+                    var nested = child as IRenderableGroup;
+                    if (nested != null)
+                        pending.Enqueue(nested);
+                }
+            }
         }
     }
 }
